Price distances are converted to relative units at a fixed five-decimal resolution, so a symbol quoted with fewer digits can get a distance that falls between its valid prices. Let callers convert a distance to the symbol's own precision, leaving the existing conversion unchanged.

ToRelative takes the absolute distance, multiplies it by RelativeDivisor and rounds to a whole number. That only guarantees a multiple of 1/100000 of a price unit. For a symbol quoted to two digits, a distance of 1.23456 becomes 123456, which is finer than any price the symbol can show. The order mapping passes entry minus stop loss and take profit minus entry straight into this method, so an entry price carrying extra decimals would carry them into the request. The server probably expects relative distances that match the symbol's digits; that still has to be checked against the platform's documentation.

I want the rounding here because this class owns the relative resolution. Rounding the decimal at each call site would also work, but every caller would have to remember it. I add a second form of ToRelative that takes the digits and leave the one-argument form alone, so present callers get the same values. The step is a power of ten, found from how many of the five relative decimals the symbol does not use. Naming that five as a constant beside the divisor keeps the two facts together.

With two digits the step is 1000, so 1.23456 gives 123.456 steps, rounds to 123 and returns 123000. With five digits the step is 1 and the result is 123456, as today. More than five digits cannot add resolution, so the exponent is clamped at zero; zero digits gives a step of 100000, and negative digits are treated the same way. Midpoints follow the same Math.Round default as the existing method, so 0.125 at two digits gives 12000.

One consequence deserves a comment: a distance below half a step becomes 0, for example 0.004 at two digits. I prefer returning that plainly to silently widening somebody's stop. Tests should pin the two-digit and five-digit results, a digit count above five, a negative distance, the midpoint and the collapse to zero. The order mapping can adopt the new form separately, since it already works with a symbol's digits when it computes slippage.

@@ -10,6 +10,9 @@
     /// <summary>cTrader's fixed resolution for relative prices: one unit of relative distance is one hundred-thousandth of a unit of price.</summary>
     public const long RelativeDivisor = 100000;
 
+    /// <summary>The decimals a relative price can carry; the power of ten behind <see cref="RelativeDivisor"/>.</summary>
+    public const int RelativeDigits = 5;
+
     /// <summary>
     /// A relative distance becomes a price; 150000 gives 1.5.
     /// </summary>
@@ -18,6 +21,19 @@
 
     /// <summary>A price distance in cTrader's relative units, without sign.</summary>
     public static long ToRelative(decimal distance) => (long)Math.Round(Math.Abs(distance) * RelativeDivisor);
+
+    /// <summary>
+    /// A price distance in cTrader's relative units, without sign, rounded to the nearest point of a symbol with
+    /// the given digits; 1.23456 with 2 digits gives 123000. Digits above <see cref="RelativeDigits"/> add no
+    /// resolution, and a distance under half a point gives 0.
+    /// </summary>
+    public static long ToRelative(decimal distance, int digits)
+    {
+        var unusedDigits = RelativeDigits - Math.Clamp(digits, 0, RelativeDigits);
+        var step = (long)Pow10((uint)unusedDigits);
+        return (long)Math.Round(Math.Abs(distance) * RelativeDivisor / step) * step;
+    }
+
     /// <summary>
     /// Volumes are hundredths of a unit: 12345 gives 123.45.
     /// </summary>
